On the mir3 server list, a user who has filtered by a group loses that filter every time they delete servers or save sort numbers. The page reloads after the success alert and comes back showing all groups, so someone tidying one group has to pick it again after each step. After a delete or a sort save, the page should return to the group that was selected, with the dropdown and the list agreeing. Opening the page plainly must still show everything, and a group that is no longer offered should fall back to the full list.

The group filter lives only in the dropdown's posted state. When the user picks a group, ddlmgroup_SelectedIndexChanged parses SelectedValue and binds the repeater to that group's mir3 servers. That works for as long as the user stays within postbacks of the same page.

The delete and sort handlers break out of that cycle. Each finishes by writing a script that shows an alert and sets location.href to mir3list.aspx. That is a fresh GET with no form data, so the dropdown starts again at its default and BindData runs, and BindData today only knows the all-groups query, GetMDbyGmidtype(UserId, "mir3"). The selection was available when the script was written; it is simply not passed on.

Take a user who has group 12 selected and saves some sort numbers. Under the present lines the response ends with location.href='mir3list.aspx', and the next page binds every mir3 server the user has. With the new lines the response ends with location.href='mir3list.aspx?gid=12', the first load selects the item with value 12, and BindData calls GetMdbyGID(12, "mir3"), which is the same call the dropdown handler makes today for that group.

With nothing selected, the dropdown value is 0. GetListUrl then returns plain mir3list.aspx, so the script that reaches the browser is the same text as now, alert message included. The new behaviour only appears once a group has actually been chosen.

I considered dropping the reload and rebinding in place after a delete or a sort. That would keep the dropdown without any address change, but the response would then be a re-rendered postback, and refreshing the browser would offer to send the delete or sort again. The existing alert-and-reload pattern avoids that, so I keep it and give it the one piece of state it lacks.

Session would be the other way to carry the group. It is worse here: two tabs on different groups would overwrite each other, and a plain visit to the page would unexpectedly open filtered. A query value belongs to the one reload that needs it, and leaving it out naturally means all groups.

The query value is text that anyone can type, so SelectGroupFromQuery treats it cautiously. A missing value or something like "abc" fails TryParse and leaves the dropdown at its default. Zero and negative numbers return early as well, in line with the existing convention that only a gid above 0 filters.

A well-formed number still has to match an item in the dropdown. FindByValue returns null for a group that has been deleted since, or one that was never in this user's filter, and then nothing is selected and the full list appears. This check also makes the fallback explicit, because on a first load assigning a SelectedValue that is absent from a filled dropdown selects nothing and throws no error.

For the list itself I want one place that decides what to bind. At the moment the choice between filtered and full sits in the dropdown handler, with the mirjiazai column and the DataSource assignment repeated there. If first load also needed the filtered version, I would end up with a third copy. So BindData now reads the selected gid and picks the query, and the handler just calls BindData. For gid above 0 it uses the same overload as before, and otherwise it uses the same all-groups call.

BindData reads the dropdown and never the query string, and that distinction is important. After landing on mir3list.aspx?gid=12, the form most likely posts back to that same address, so the query still says 12 while the user moves to another group. The query is consulted only on first load, when the filter is filled. From then on the dropdown is the sole authority, so switching back to the all-groups entry really does show all, and a delete after that reloads plain mir3list.aspx.

Preselecting an item in code should also not confuse the change event. The dropdown keeps its selection in view state when a change handler is attached, so a later switch from 12 to 0 is seen as a change and the handler runs. That attachment is presumably in the page markup, and it is worth confirming in a browser.

The selection has to happen after the dropdown is filled and before the list is bound, because FindByValue needs the items and BindData needs the result. Placing the call just before the show flag is reflected satisfies both, since the binding comes at the end of the first-load work. In the sort handler the gid comes from the same small helper; the set of rows it updates for a given selection is unchanged, including its use of the one-argument GetMdbyGID for a group.

Both handlers now share AlertAndReload, which takes only the message. The messages are fixed literals and the gid is an int, so the composed script needs no escaping. It also keeps the two reloads from drifting apart if the address ever needs another value. The header comment describes the first load and the reload, so it has to mention the optional gid as well.

A test should pin down a delete and a sort save with group 12 selected, checking that the script targets mir3list.aspx?gid=12 and that a GET of that address shows 12 in the dropdown with only that group's rows. Next to it belong the fallbacks: no value, "abc", "-1" and an unknown number should each give the full list without an error. The last case is landing on gid=12, switching to all groups and then sorting, where the reload must go to the plain address.

@@ -1,9 +1,11 @@
 /*
  * Manages the current user's mir3 servers. On first load the page picks the pay site URL, fills
- * the group filter, reflects the user's show-on-pay-page flag and binds the server list. Postbacks
- * do one of three things: delete the checked servers, save sort numbers typed into per-row boxes
- * named "txt" plus the server id, or rebind the list for the chosen group. Deletes and sort
- * changes reply with a script that alerts and reloads mir3list.aspx, which rebinds the list.
+ * the group filter, selects the group named by the optional gid query value, reflects the user's
+ * show-on-pay-page flag and binds the server list. Postbacks do one of three things: delete the
+ * checked servers, save sort numbers typed into per-row boxes named "txt" plus the server id, or
+ * rebind the list for the chosen group. Deletes and sort changes reply with a script that alerts
+ * and reloads mir3list.aspx. The reload carries the chosen group along, so the rebound list keeps
+ * the filter the user was working in.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
 
         public string _url = string.Empty;
 
+        // Query string name that carries the chosen group across the reload after a delete or a
+        // sort change.
+        private const string GroupQueryKey = "gid";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             WebInfo web = WebInfoFactory.GetWebInfoBystring(OKXRRequest.GetHost());
@@ -61,6 +67,10 @@
 
 
 
+                // First load only: the filter is filled by now, and BindData below reads the
+                // selection made here. On postbacks the dropdown itself holds the choice.
+                SelectGroupFromQuery();
+
                 // CPADrate 1 is the value Ajax stores when the flag it receives is "true".
                 if (UserFactory.GetUserInfoById(UserId).CPADrate == 1)
                 {
@@ -77,7 +87,17 @@
 
             DataTable dt = null;
 
-            dt = AdUnion.Web.MirDivisionFactory.GetMDbyGmidtype(UserId, "mir3");
+            // The dropdown decides what is listed: one group's mir3 servers, or all of the user's
+            // mir3 servers when no group is chosen.
+            int gid = GetSelectedGid();
+            if (gid > 0)
+            {
+                dt = AdUnion.Web.MirDivisionFactory.GetMdbyGID(gid, "mir3");
+            }
+            else
+            {
+                dt = AdUnion.Web.MirDivisionFactory.GetMDbyGmidtype(UserId, "mir3");
+            }
 
             // Adds an empty mirjiazai column so the repeater markup can bind to it. No values are
             // set here.
@@ -113,14 +133,14 @@
                 }
             }
 
-            Response.Write("<script>alert('批量删除成功');location.href='mir3list.aspx';</script>");
+            AlertAndReload("批量删除成功");
         }
         protected void btnsort_Click(object sender, EventArgs e)
         {
 
             DataTable dt = null;
 
-            int gid = int.Parse(ddlmgroup.SelectedValue);
+            int gid = GetSelectedGid();
             if (gid > 0)
             {
                 // With a group selected, sorting uses the one-argument GetMdbyGID, while the
@@ -156,28 +176,57 @@
 
             }
 
-            Response.Write("<script>alert('服务器修改排序已成功');location.href='mir3list.aspx';</script>");
+            AlertAndReload("服务器修改排序已成功");
         }
 
         protected void ddlmgroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int gid = int.Parse(ddlmgroup.SelectedValue);
+            // BindData reads the new selection from the dropdown.
+            BindData();
+        }
+
+        // Returns the group chosen in the filter, or 0 when all groups are shown.
+        private int GetSelectedGid()
+        {
+            return int.Parse(ddlmgroup.SelectedValue);
+        }
+
+        // Selects the group named in the query string. The filter must be filled before this runs.
+        private void SelectGroupFromQuery()
+        {
+            int gid = 0;
+            if (int.TryParse(Request.QueryString[GroupQueryKey], out gid) == false || gid <= 0)
+            {
+                return;
+            }
+
+            // A group that the filter does not offer, for example one deleted in the meantime,
+            // leaves the list unfiltered.
+            ListItem item = ddlmgroup.Items.FindByValue(gid.ToString());
+            if (item != null)
+            {
+                ddlmgroup.SelectedValue = item.Value;
+            }
+        }
+
+        // Address of this page that opens with the currently chosen group. Without a group it is
+        // the plain page address.
+        private string GetListUrl()
+        {
+            int gid = GetSelectedGid();
             if (gid > 0)
             {
-                    // Filters the list to the chosen group and type mir3, adding the same
-                    // placeholder column as BindData.
-                    DataTable dt = AdUnion.Web.MirDivisionFactory.GetMdbyGID(gid,"mir3");
-                dt.Columns.Add("mirjiazai");
-
-                Repeater1.DataSource = dt;
-                Repeater1.DataBind();
-
-            }
-            else
-            {
-                BindData();
-            }
-
+                return "mir3list.aspx?" + GroupQueryKey + "=" + gid.ToString();
+            }
+
+            return "mir3list.aspx";
+        }
+
+        // Shows the message and then loads the list afresh, keeping the chosen group. The message
+        // goes into a single-quoted script string, so it must not contain quotes.
+        private void AlertAndReload(string message)
+        {
+            Response.Write("<script>alert('" + message + "');location.href='" + GetListUrl() + "';</script>");
         }
     }
 }
